When a segment crosses a polygon more than once, the pieces that Division returns are not reliable. A middle piece can lose the mark saying that one of its ends is a cut. With a trim set, two crossings that lie close together are not both respected: a piece can end nearer to one edge than the trim allows, and which side suffers depends on the order of the vertices. Every cut end should be marked, including ends marked before the call, and every crossed edge should keep its full trim whatever the vertex order.

Split works by recursion. It walks the edges from an index, cuts the segment at the first one that crosses it, and hands each half to itself with the remaining edges. All trimming and marking happens inside the by-reference Division on Line, which sees only the half in front of it and one edge. Both problems come from that narrow view: a later cut knows nothing about the earlier ones except the shortened half it receives.

The flags go wrong first. The by-reference Division builds two new lines, sets Et on RL and St on LL, and copies neither flag from the line being cut. If that line already carries Et from an earlier cut, the new LL reaches to the same end but has Et false. The comment on the second Division overload says the returned pieces keep their flags marking cut ends, so the result contradicts what the file itself promises.

A plain example shows it. Take a square from 0 to 1000 on both axes with its edges running bottom, right, top, left, no trim, and a segment from (-500,500) to (1500,500). The right edge cuts first and leaves a half from -500 to 1000 with Et set. The left edge then cuts that half at 0, and the piece from 0 to 1000 comes out with St true and Et false, although both of its ends are cuts.

The trim problem has the same origin. A half is shortened before the later edges are tried against it. If the next edge lies inside the stretch that was trimmed away, the shortened half no longer reaches it, no crossing is found, and that edge's own trim is never applied. The end that remains respects the edge that happened to cut first and nothing else.

Take a strip between x 1000 and x 1050, a trim of 100, and a level segment from x 0 to x 2000. If the right side of the strip comes first in the edge order, the pieces are 0 to 950 and 1150 to 2000, so the first piece stops only 50 short of the left side. If the left side comes first, the pieces are 0 to 900 and 1100 to 2000, and the shortfall moves to the other side. Neither result is what a trim of 100 promises.

I could copy the flags from the line being cut and stop there, but that leaves the trim dependent on vertex order. Sorting the edges before recursing does not cure it either, because whichever cut goes first still hides its neighbour. What is needed is to look at the whole segment once, gather what every crossed edge removes from it, and only then decide which pieces remain.

So I describe each crossing as a gap on the segment, with a near and a far position given as fractions of its length. The crossing position is the existing t1, s divided by s minus e. The trim is a distance across the edge, and s minus e is the segment's span across that edge, so bf divided by the absolute span is already the trim as a fraction of the segment. The present code multiplies by the length to get a distance; in fractions that step disappears.

With the gaps sorted by their near position, one sweep yields the pieces. It holds the furthest far position reached so far, takes the stretch from there to the next near position, and moves on. The maximum matters: a segment meeting an edge at a shallow angle gets a wide gap, which can swallow a narrower one completely, and the sweep must not step backwards. The pieces also come out from start to end, the order the recursion gives today.

On the strip the gaps are 0.45 to 0.55 and 0.475 to 0.575, whichever side comes first. The pieces are then 0 to 900 and 1150 to 2000, a full 100 clear of both sides. On the square the gaps have no width and sit at 0.25 and 0.75, and the middle piece from 0 to 1000 carries both St and Et.

Cutting out a piece becomes a single operation on Line. An end is marked when it falls at a gap, and otherwise inherits the mark of the line it comes from. That also covers a caller who passes an already marked Line to the second overload: its outer marks survive a further cut, where today they are lost. Uncut ends reuse the segment's own end points, so no rounding creeps in there.

The minimum length keeps its meaning. Today an untrimmed piece under 100 is dropped, and with a trim the piece must be at least the trim plus 100 long beforehand, which amounts to 100 left afterwards. Measuring the finished piece states both rules at once. A segment that crosses nothing is still returned as the same object, however short, because the length rule only ever applied to cut pieces.

The by-reference Division is public on a public nested class, so other code may call it. I keep its signature, its null results and its habit of setting l to null, and base it on the same gap and piece operations. Two separate versions of the trim arithmetic would sooner or later disagree. Its only visible difference is that the halves inherit the marks of the line they are cut from.

One small shift is worth knowing about. When a segment passes through or very near a corner, two edges cross it at almost the same place. Today the half left by the first cut is probably no longer seen as crossing the second edge, whereas now both crossings count and the pieces stop at the outer one of each pair. With no trim that is normally a tiny movement; with a trim the wider of the two now wins. The wall code calls Division with mode 3 on a polygon built with a trim of 0, so neither the marks nor the trim change matters there.

Tests should pin the square case with all four flags of interest, and the strip case with its vertices started at different corners, expecting 900 and 1150 each time. I would add a strip without trim, where the 50-wide middle is dropped and the outer pieces end at 1000 and 1050, an uncrossed segment shorter than 100 that comes back unchanged, and a premarked line whose outer marks survive being cut.

@@ -2,9 +2,10 @@
  * Builds a polygon from a vertex list or a DbPolyline and cuts line segments against it, sorting
  * the pieces into outside, on an edge or inside. The constructors drop near-duplicate vertices,
  * track the bounding box and store the edges as Line objects. Division splits a segment
- * recursively at edge crossings through Split and Line.Division, optionally trimming around each
- * cut by BF. It then classifies each piece by its midpoint with Classify, an even-odd ray test
- * with a 10-unit edge tolerance. Pieces shorter than 100 are dropped during cutting.
+ * at all its edge crossings together: Split collects the gap that each crossed edge leaves on the
+ * whole segment, widened by BF, and keeps the pieces between the gaps. It then classifies each
+ * piece by its midpoint with Classify, an even-odd ray test with a 10-unit edge tolerance. Cut
+ * pieces shorter than 100 are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private Point2d MaxBndPoint;
         /// <summary>
         /// This is the trim applied at each cut, given as a distance across the cutting edge; 0
-        /// means no trim.
+        /// means no trim. Every crossed edge keeps its full trim, also where crossings lie close
+        /// together.
         /// </summary>
         private int BF;
         /// <summary>
@@ -116,7 +118,7 @@
             // splits into outside, inside and outside pieces, and mode 2 returns only the middle
             // one.
             Line line = new Line(l);
-            List<Line> LUp = Split(line , 0);
+            List<Line> LUp = Split(line);
             List<SegmentLine2d> ss = new List<SegmentLine2d>();
             foreach (Line s in LUp) {
                 s.Bag = Classify(s.MP);
@@ -134,9 +136,9 @@
         /// <param name="f">0外部 1边线上 2内部</param>
         /// <returns></returns>
         public List<Line> Division(Line Lx , int f) {
-            // This overload has no mode 3, and the returned pieces keep their St and Et flags
-            // marking cut ends.
-            var ss = Split(Lx , 0);
+            // This overload has no mode 3. The returned pieces have St and Et set at every cut
+            // end, and flags already set on Lx stay on the pieces that hold its ends.
+            var ss = Split(Lx);
             foreach (Line s in ss) {
                 s.Bag = Classify(s.MP);
             }
@@ -147,30 +149,48 @@
         }
         public int LineCount => Lines.Length;
         /// <summary>
-        /// Finds the first edge from index i that crosses l, cuts l there, and splits each half
-        /// only against later edges, since the earlier ones did not cross the whole of l. Cutting
-        /// sets l to null, so the uncut segment is not added. Halves dropped as too short are lost.
-        /// If no edge crosses, l comes back as the only piece.
-        /// </summary>
-        private List<Line> Split(Line l , int i) {
+        /// Cuts l at every edge it crosses and returns the pieces in order from its start to its
+        /// end. Pieces too short to keep are left out. If no edge crosses, l itself comes back as
+        /// the only piece, whatever its length.
+        /// </summary>
+        private List<Line> Split(Line l) {
             List<Line> ss = new List<Line>();
-            Line l1 = null;
-            Line l2 = null;
-            for (int n = i; n < Lines.Length; n++) {
-                if (Lines[n].Division(ref l , ref l1 , ref l2 , BF)) {
-                    if (l1 != null) {
-                        ss.AddRange(Split(l1 , n + 1));
-                    }
-                    if (l2 != null) {
-                        ss.AddRange(Split(l2 , n + 1));
-                    }
-                    break;
-                }
-            }
-            if (l != null) {
+            List<Gap> gaps = FindGaps(l);
+            if (gaps.Count == 0) {
                 ss.Add(l);
+                return ss;
+            }
+            // pos is the furthest point already covered by a gap. A wide gap can reach past the
+            // next one, so pos never moves back. Gaps 0.45-0.55 and 0.475-0.575 leave the pieces
+            // 0-0.45 and 0.575-1.
+            double pos = 0;
+            Line piece;
+            foreach (Gap g in gaps) {
+                piece = l.Piece(pos , g.Near);
+                if (piece != null) {
+                    ss.Add(piece);
+                }
+                pos = Math.Max(pos , g.Far);
+            }
+            piece = l.Piece(pos , 1);
+            if (piece != null) {
+                ss.Add(piece);
             }
             return ss;
+        }
+        /// <summary>
+        /// Collects the gaps of all edges crossing l, sorted by where they begin. Each edge is
+        /// tested against the whole of l, so the order of the vertices has no influence.
+        /// </summary>
+        private List<Gap> FindGaps(Line l) {
+            List<Gap> gaps = new List<Gap>();
+            foreach (Line edge in Lines) {
+                if (edge.Crosses(l , BF , out Gap g)) {
+                    gaps.Add(g);
+                }
+            }
+            gaps.Sort((a , b) => a.Near.CompareTo(b.Near));
+            return gaps;
         }
         /// <summary>
         /// 点位置分类 0外部 1边线上 2内部
@@ -220,6 +240,21 @@
         }
 
         /// <summary>
+        /// 切口: the stretch one crossed edge removes from a segment. Both positions are fractions
+        /// of the segment's length and may lie outside 0 to 1 when the trim is wide.
+        /// </summary>
+        internal struct Gap {
+            /// <summary>
+            /// 切口靠近线段起点一侧
+            /// </summary>
+            public double Near;
+            /// <summary>
+            /// 切口靠近线段终点一侧
+            /// </summary>
+            public double Far;
+        }
+
+        /// <summary>
         /// 多边形边线
         /// </summary>
         public class Line {
@@ -236,11 +271,11 @@
             /// </summary>
             public int Bag;
             /// <summary>
-            /// 线段起点为切割点
+            /// 线段起点为切割点，再次切割后保留
             /// </summary>
             public bool St;
             /// <summary>
-            /// 线段终点为切割点
+            /// 线段终点为切割点，再次切割后保留
             /// </summary>
             public bool Et;
             /// <summary>
@@ -343,10 +378,11 @@
                 }
             }
             /// <summary>
-            /// Cuts l where it crosses this edge into RL, from l's start to the crossing, and LL,
-            /// from the crossing to l's end.
-            /// </summary>
-            public bool Division(ref Line l , ref Line RL , ref Line LL , int bf) {
+            /// Returns true when l crosses this edge, and gives the gap the edge leaves on l: the
+            /// crossing itself, widened to both sides by the trim bf.
+            /// </summary>
+            internal bool Crosses(Line l , int bf , out Gap gap) {
+                gap = new Gap();
                 if (!Division(l)) {
                     return false;
                 }
@@ -356,49 +392,49 @@
                 // s and e are the signed distances of l's ends from this edge, with opposite signs
                 // here. s 30 and e -90 give t1 0.25, a quarter of the way along l.
                 double t1 = s / (s - e);
-                Point2d ip = l.SP + (l.EP - l.SP) * t1;
-                RL = new Line(l.line.StartPoint , ip , l.Vector);
-                LL = new Line(ip , l.line.EndPoint , l.Vector);
-                // Et and St mark the ends produced by the cut.
-                RL.Et = true;
-                LL.St = true;
-                Vector2d m = RL.line.Vector();
-                // A piece shorter than 100 is dropped and returned as null.
-                if (m.LengthSqrd() < 100 * 100) {
-                    RL = null;
-                }
-                m = LL.line.Vector();
-                if (m.LengthSqrd() < 100 * 100) {
-                    LL = null;
-                }
                 //斜率修剪
-                if (bf > 0) {
-                    // bf is a distance across the edge. Dividing by |s - e|, l's span across the
-                    // edge, and multiplying by l's length turns it into a distance along l. A span
-                    // of 500 and a length of 1000 with bf 50 give 100.
-                    t1 = bf;
-                    t1 /= Math.Abs(s - e);
-                    t1 *= l.line.Vector().Length();
-                    if (RL != null) {
-                        Vector2d vr = RL.line.Vector();
-                        // Pieces not longer than the trim plus 100 are dropped. The rest are
-                        // shortened at their cut end only.
-                        if (vr.Length() < t1 + 100) {
-                            RL = null;
-                        } else {
-                            RL.line.EndPoint -= RL.Vector * t1;
-                        }
-                    }
-                    if (LL != null) {
-                        Vector2d vr = LL.line.Vector();
-                        if (vr.Length() < t1 + 100) {
-                            LL = null;
-                        } else {
-                            LL.line.StartPoint += LL.Vector * t1;
-                        }
-                    }
-                }
-                // l is set to null so Split drops the uncut segment and keeps only the pieces.
+                // bf is a distance across the edge. Dividing by |s - e|, l's span across the edge,
+                // turns it into a fraction of l. With s 30 and e -90 a bf of 12 gives 0.1, so the
+                // gap runs from 0.15 to 0.35.
+                double trim = bf > 0 ? bf / Math.Abs(s - e) : 0;
+                gap.Near = t1 - trim;
+                gap.Far = t1 + trim;
+                return true;
+            }
+            /// <summary>
+            /// Takes the piece between two positions, given as fractions of this line's length.
+            /// Returns null when nothing lies between them or the piece is shorter than 100.
+            /// </summary>
+            internal Line Piece(double start , double end) {
+                if (end <= start) {
+                    return null;
+                }
+                // A position strictly inside the line is a cut. At 0 and 1 the line's own end point
+                // and flag are taken over.
+                bool cutStart = start > 0;
+                bool cutEnd = end < 1;
+                Vector2d v = EP - SP;
+                Point2d sp = cutStart ? SP + v * start : SP;
+                Point2d ep = cutEnd ? SP + v * end : EP;
+                if ((ep - sp).LengthSqrd() < 100 * 100) {
+                    return null;
+                }
+                Line piece = new Line(sp , ep , Vector);
+                piece.St = cutStart || St;
+                piece.Et = cutEnd || Et;
+                return piece;
+            }
+            /// <summary>
+            /// Cuts l where it crosses this edge into RL, from l's start to the gap, and LL, from
+            /// the gap to l's end. A half too short to keep is null.
+            /// </summary>
+            public bool Division(ref Line l , ref Line RL , ref Line LL , int bf) {
+                if (!Crosses(l , bf , out Gap gap)) {
+                    return false;
+                }
+                RL = l.Piece(0 , gap.Near);
+                LL = l.Piece(gap.Far , 1);
+                // l is set to null so the caller goes on with the pieces only.
                 l = null;
                 return true;
             }
